Callers that compile or solve a simulation have to report entry with +1 and later remember the matching -1 themselves. If an exception or early return skips the exit, the count never gets back to zero and the simulation looks busy from then on. Offer a way to open a compile activity, a solve activity or both so that the exit follows reliably, exactly once. Existing reporting must keep working unchanged.

The bookkeeping rests on pairs. A caller sends +1 through SetSimulationActivities when a compile or solve starts and -1 when it ends; a token source appears when a count rises from 0 to 1 and goes away when the count returns to 0. Nothing ties the two calls together, so the pairing is only as good as each caller's own try/finally. The helper that hands out the per-simulation instance returns it and offers nothing further.

Take a solve that starts from 0 and throws before its exit is reported. The count stays at 1 and its token stays alive. The next well-behaved solve moves it to 2 and back to 1, so it never reaches 0 again and the stale token is never dropped. SimManager asks every simulation whether it is compiling or solving, so one lost exit probably makes that answer true for good. With a scope in a using block, the same exception runs Dispose, which sends -1: the count goes 0, 1, 0 and the token is cleared.

I put this in SimulationActivitiesHelper as an extension on ISimulation, next to the method that already finds or creates the instance. A method on the class would be awkward to reach, because the helper returns ISimulationActivities and callers would need a cast. Going through SetSimulationActivities, and not touching the counts directly, keeps one path for locking, tokens and the revision, and leaves callers that send +1 and -1 by hand exactly as they are. It does rely on the interface exposing SetSimulationActivities with two optional integers, which is very likely since callers receive only the interface, but it still has to be checked by a build.

Disposing twice is the main edge case: a second -1 would close somebody else's activity. The scope therefore swaps its reference for null with Interlocked.Exchange and only the first Dispose sends the exit, even if two threads race. It also keeps the instance it opened on, so entry and exit always reach the same counts. When both kinds are requested, they travel in one call each way. Asking for neither is a caller's mistake that would open nothing, so it throws an ArgumentException. The order relative to the solve lock matters too: an exit reported while that lock is still held draws a warning, so the scope should be opened before taking the lock and disposed after releasing it. I say so in the method's summary.

Tests should pin down that a solving scope makes the simulation busy and that disposal makes it idle, including when the body throws. Two nested solving scopes should stay busy until the outer one closes, and disposing the inner one twice must not end the outer one early. A compile-only scope should leave the solving token null, and passing false for both should throw. The opening comment also needs a mention of the scope, because it presents the +1 and -1 calls as the only way callers report.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-simulation counts of nested compile and solve activities and turns them into
  * cancellation tokens, status snapshots and a test completion signal. Callers report entry and
- * exit through SetSimulationActivities with +1 or -1. Under activitiesLock, HandleIncrement moves
+ * exit through SetSimulationActivities with +1 or -1, or hold a scope from OpenActivityScope, which
+ * sends both for them. Under activitiesLock, HandleIncrement moves
  * each count, creates a token source when a count rises from 0 to 1 and drops it when the count
  * returns to 0. Every such call also bumps simulation.Revision, which GetSimulationActivities
  * compares with the revision it last read to decide whether to rebuild its snapshot.
@@ -357,5 +358,42 @@
 
             return simActivities;
         }
+
+        /// <summary>
+        /// Opens a compile and/or solve activity and returns a scope that reports the matching exit
+        /// once, when disposed. Open it before taking the solve lock and dispose it after releasing
+        /// the lock, because an exit with the lock still held is warned about.
+        /// </summary>
+        public static IDisposable OpenActivityScope(this ISimulation _this, bool compiling, bool solving)
+        {
+            if (!compiling && !solving)
+            {
+                throw new ArgumentException("An activity scope must cover compiling, solving or both.");
+            }
+
+            return new ActivityScope(SimulationActivities(_this), compiling, solving);
+        }
+
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly bool compiling;
+            private readonly bool solving;
+            private ISimulationActivities openActivities;
+
+            public ActivityScope(ISimulationActivities activities, bool compiling, bool solving)
+            {
+                this.compiling = compiling;
+                this.solving = solving;
+                openActivities = activities;
+                activities.SetSimulationActivities(compiling ? 1 : (int?)null, solving ? 1 : (int?)null);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the instance, so a repeated Dispose sends no second exit.
+                var activities = Interlocked.Exchange(ref openActivities, null);
+                activities?.SetSimulationActivities(compiling ? -1 : (int?)null, solving ? -1 : (int?)null);
+            }
+        }
     }
 }
